The retake exam, summer training and ledger export pages are built from the current settings object when they open. While one stays open, its ribbon button only brings it to the front, so there is no way from that button to start the page again with current information. Let users hold Ctrl while clicking the button of an open page to reload it. Because this discards what was entered, ask for confirmation first, naming the page, and leave it untouched unless the answer is Yes. A click without Ctrl must behave as it does today.

The three handlers I care about share one shape. Each makes the tab control visible, then tests whether its page has PageVisible equal to false. Only in that case does it show the page, clear its controls and go on to host a new child. For a page that is already visible, the handler just selects it. That is a sensible default, because the page keeps whatever the user was in the middle of, and I want to leave it alone for an ordinary click.

The gap is that these particular children are handed ThongTinThamSo when they are created. The retake page shows this most plainly: its comment says the child receives the object as it is at construction time, and the constructor call right below takes it. If the settings move on while the page is open, a child that worked something out from them at the start probably keeps showing the old result. Whether each child reads the object once or keeps following it is something I still have to check, but either way the button offers no means of starting over.

The obvious alternative is to rebuild every time the button is clicked. That would destroy the one property the present code takes care to give, namely that an open page keeps its child and state. Someone who clicks the button merely to return to the tab would lose their input. Detecting a settings change automatically has a similar flaw, and it also needs a reliable notion of "changed" for an object whose members I would have to study first. An explicit gesture is safer, and Ctrl with the click needs no new ribbon item.

So I add a small helper, XacNhanTaiLaiTrang, that takes the page and answers whether it should be rebuilt. Each of the three conditions becomes "the page is hidden, or the helper says yes". The order matters: because the second operand is evaluated only when the page is visible, a hidden page opens straight away without any question, even with Ctrl held. The existing branch then does the rebuilding, so there is still one place per handler that knows how to create its child.

The helper first looks at ModifierKeys and returns false unless the Control bit is set. I mask rather than compare the whole value, so Ctrl together with Shift still counts. With no modifier, it returns before touching the tab control or showing anything. When Ctrl is held, it selects the page before asking, so the user can see what is about to be discarded, and the message also carries the page's caption. Only DialogResult.Yes leads to a rebuild; closing the box any other way returns false and the handler falls through to selecting the page.

Take the retake page open with a half-filled form. Under the present lines, PageVisible is true, the test against false fails, and the form stays, whatever keys are down. Under the new lines, with ModifierKeys at Keys.None the helper returns false and the outcome is identical. With ModifierKeys at Keys.Control and the answer Yes, the condition becomes true, the old child goes and a new Form_ThiLai is constructed with ThongTinThamSo as it stands at that moment. With the answer No, the half-filled form is still there and its tab is selected.

Cleaning up the old child deserves care. Controls.Clear in the branch detaches controls but does not dispose them, so repeated reloads would leave detached children behind with their window resources. The helper therefore disposes the page's children once the user has agreed. Disposing a control takes it out of its parent's collection, which is why the loop runs from the last index down to zero instead of enumerating a collection that shrinks underneath it. The Clear that follows then normally finds nothing, which is harmless.

There is one thing a reload does not do: it does not save anything or give the child a chance to object. The question says that unsaved data on the page will be lost, and that is the protection I rely on. If constructing the new child throws, the page is left visible and empty. A first opening has the same weakness, since it also shows and clears the page before building, so I do not try to solve it here.

For callers, the only difference is Ctrl with a click on one of these three buttons while its page is open: that used to select silently and now asks. The form's constructor is untouched, and the existing form tests trigger ribbon items through PerformClick, which takes the ordinary path as long as no Ctrl key is physically down. The description at the top says an open page is only ever selected, so it has to mention the exception.

A test should pin the ordinary path: click the button twice and check that the page still holds the same child instance. It should also check that a hidden page opens without a question. The Ctrl path depends on real keyboard state and a modal box, so I would check it by hand: answer No and find the input intact, then answer Yes and find a single fresh child filling the page.

@@ -2,7 +2,9 @@
  * Ribbon button handlers for the main window. Most of them work on pages of the shared tab
  * control: if the target page is hidden, they show and select it, and several also clear it and
  * host a freshly built child control that fills it. If the page is already visible, they only
- * select it, so an open page keeps its child and state. The other handlers open modal dialogs
+ * select it, so an open page keeps its child and state. The exception is a click with Ctrl held
+ * on the retake, summer training and ledger export buttons: after a confirmation it rebuilds the
+ * open page from the current ThongTinThamSo. The other handlers open modal dialogs
  * inside using blocks, which dispose each dialog once it closes, or launch an external import
  * program. Several children are given the ThongTinThamSo object.
  */
@@ -38,6 +40,44 @@
     // 
     public partial class FormMain : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Helpers
+        // Hỏi người dùng có muốn tải lại trang đang mở hay không (giữ phím Ctrl khi nhấn nút)
+        // Returns true only if Ctrl is held and the user answers Yes. The old children are then
+        // already disposed, and the caller has to host a new one.
+        private bool XacNhanTaiLaiTrang(XtraTabPage page)
+        {
+            // An ordinary click never asks anything and leaves the open page as it is.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            // The page is brought to the front first, so the user sees what would be discarded.
+            tabControl.SelectedTabPage = page;
+
+            string sNoiDung = "Bạn muốn tải lại trang đang mở ?";
+            string sChiTiet = string.Format("Trang \"{0}\" sẽ được mở lại từ đầu với thông tin hiện tại. Dữ liệu chưa lưu trên trang sẽ bị mất.", page.Text);
+            using (var form_hoi = new MessageBoxStyle_YesNo("Thông báo", sNoiDung, sChiTiet))
+            {
+                form_hoi.ShowDialog();
+                // Any answer other than Yes keeps the child and its state.
+                if (form_hoi.DialogResult != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            // Controls.Clear only detaches children, so they are disposed here. Disposing a child
+            // also removes it from the page, hence the loop from the end.
+            for (int i = page.Controls.Count - 1; i >= 0; i--)
+            {
+                page.Controls[i].Dispose();
+            }
+
+            return true;
+        }
+        #endregion
+
         #region UI Events
         // ++ v1.2.2.0
         // Chức năng hệ số điểm môn học
@@ -154,12 +194,14 @@
         private void barButtonItem_ThiLai_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
-            if (Page_ThiLai.PageVisible == false)
+            // A hidden page opens without a question; an open one is rebuilt only on a confirmed
+            // Ctrl+click.
+            if (Page_ThiLai.PageVisible == false || XacNhanTaiLaiTrang(Page_ThiLai))
             {
                 Page_ThiLai.PageVisible = true;
                 Page_ThiLai.Controls.Clear();
                 // Unlike the conduct page, this child receives ThongTinThamSo as it is at
-                // construction time.
+                // construction time, so a reload hands it the current one.
                 var form_Add = new Form_ThiLai(ThongTinThamSo);
                 Page_ThiLai.Controls.Add(form_Add);
                 form_Add.Dock = DockStyle.Fill;
@@ -189,7 +231,9 @@
         private void barButtonItem_RenLuyenTrongHe_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
-            if (Page_RenLuyenLai.PageVisible == false)
+            // As on the retake page, a confirmed Ctrl+click rebuilds the open page, here with the
+            // current settings object and data tables.
+            if (Page_RenLuyenLai.PageVisible == false || XacNhanTaiLaiTrang(Page_RenLuyenLai))
             {
                 Page_RenLuyenLai.PageVisible = true;
                 Page_RenLuyenLai.Controls.Clear();
@@ -235,7 +279,9 @@
         private void barButtonItem_ExportSoCai_ItemClick(object sender, ItemClickEventArgs e)
         {
             tabControl.Visible = true;
-            if (Page_XuatSoCai.PageVisible == false)
+            // As on the retake page, a confirmed Ctrl+click rebuilds the open page with the
+            // current settings object.
+            if (Page_XuatSoCai.PageVisible == false || XacNhanTaiLaiTrang(Page_XuatSoCai))
             {
                 Page_XuatSoCai.PageVisible = true;
                 Page_XuatSoCai.Controls.Clear();
